The divider between list and editing sheet in Katalograhmen can only be partly operated from the keyboard. The arrow keys move it by 16 px per press, so a long way takes many presses, and restoring the default width needs a double click with the mouse. Anyone working without a mouse cannot get back to the default.

Wanted: Shift with an arrow key moves the divider by 64 px, Home sets the narrowest permitted sheet, End the widest the current frame permits, and Enter does what the double click does. Plain arrow keys, dragging and double click keep working as they do now.

BeiTeilerTaste returns at once for every key except ArrowLeft and ArrowRight. For those two it measures, adds or subtracts SCHRITT, which is 16, and passes the result through Klemmen to Setzen. That is the whole keyboard support of the divider. The double click goes further: by its own summary it restores the default and deletes the stored width of the dialog. No key leads there, so someone without a mouse can change the width but cannot undo the change.

The distance is the second weakness. Take a frame of 1000 px and a sheet of 440 px. The comment in Klemmen gives a ceiling of 600 for that frame, so the widest sheet is 160 px away, which is ten presses of ArrowLeft. Holding Shift makes no difference today, because the handler never looks at e.ShiftKey. Home, End and Enter do nothing in this handler.

I want four additions that follow the usual keyboard behaviour of a splitter: a larger step with Shift, Home and End for the two limits, and Enter for the default. The larger step gets its own public constant next to SCHRITT, with the value 64, which is four normal steps. In the same 1000 px frame, Shift with ArrowLeft then takes 440 to 504, where today it gives 456. Two more presses give 568 and then 600, because 632 is clamped. A plain ArrowLeft still gives 456.

The direction of Home and End needs a decision, because the sheet lies to the right of the divider. Home could mean "divider to the far left", which would be the widest sheet. I tie the keys to the value instead: the width that the divider controls is that of the sheet, so Home is the smallest width and End the largest. This matches the convention for value controls, where Home goes to the minimum. The arrow keys keep their spatial meaning, so ArrowLeft still widens.

Home needs no measurement. The lower limit passed to Math.Clamp is always BLATT_MIN, whatever the frame width, so the handler can pass that constant straight to Setzen. End does need the frame, and the upper limit currently exists only as an expression inside Klemmen. I could call Klemmen with int.MaxValue and get the right number, but that hides the intention behind a trick. I prefer to move the calculation of the ceiling into a private method, Hoechstbreite, and let Klemmen clamp against its result. Klemmen keeps its name, its signature and its results, because it still clamps between BLATT_MIN and the same Math.Max expression.

With a 1000 px frame, End sets 600. With a 600 px frame, the raw ceiling from the comment is 240, and the Math.Max lifts it to 300. End and Home then both give 300, which is consistent with the existing rule that every width clamps to 300 there. Because the Math.Max moves into Hoechstbreite together with the ceiling, End can never set a sheet below the minimum.

The awkward case is a frame that could not be measured. MasseAsync then returns a frame value of 0, and the summary of Klemmen says that OBERGRENZE_OHNE_MASS applies. For an arrow key this is harmless, since it moves only one step from the known width. For End it would mean jumping straight to that fallback limit, which has nothing to do with the real frame, and Setzen probably stores the value as well. So End does nothing when masse.Rahmen is not greater than 0. That is better than guessing a width.

For Enter I move the body of the double-click handler into Zuruecksetzen and call it from both handlers. Calling BeiTeilerDoppelklick with an invented MouseEventArgs would also work, but it would make a key press pretend to be a mouse event. One shared method also ensures that both ways clear the same state, including the stored width. One point still has to be checked: keydown bubbles, so a dialog that treats Enter as confirmation would still receive it. That already holds today, and I do not stop propagation, because doing so for the divider would also hold back other keys such as Escape.

GebaeudetypDialog and WaermepumpeStammDialog both open this component. Neither has to change, since no parameter is introduced and the handler stays private. The tooltip text comes from a resource elsewhere and probably mentions only the existing operation; updating it is a separate matter.

A test should supply a measured frame of 1000 and a width of 440 and pin down 456 for ArrowLeft, 504 with Shift, 300 for Home and 600 for End. A second case with a 600 px frame should give 300 for End. A third, without a measurement, should show that End leaves Blattbreite untouched while Home still sets 300. Finally, Enter after any of these should make Blattbreite null again, just as the double click does.

@@ -34,6 +34,9 @@
     /// <summary>Was eine Pfeiltaste an Breite wandert.</summary>
     public const int SCHRITT = 16;
 
+    /// <summary>Was eine Pfeiltaste bei gehaltener Umschalttaste an Breite wandert.</summary>
+    public const int SCHRITT_GROSS = 64;
+
     private int? _blattbreite;
     private ElementReference _wurzel;
     private IJSObjectReference? _modul;
@@ -87,7 +90,12 @@
 
     /// <summary>Die Breite zwischen <see cref="BLATT_MIN"/> und dem Höchstmaß des Rahmens halten;
     /// ohne Rahmenbreite gilt <see cref="OBERGRENZE_OHNE_MASS"/>.</summary>
-    public static int Klemmen(int breite, int rahmenbreite)
+    public static int Klemmen(int breite, int rahmenbreite) =>
+        Math.Clamp(breite, BLATT_MIN, Hoechstbreite(rahmenbreite));
+
+    /// <summary>Das breiteste Maß, das der Rahmen dem Bearbeitungsblatt lässt; nie unter
+    /// <see cref="BLATT_MIN"/>.</summary>
+    private static int Hoechstbreite(int rahmenbreite)
     {
         // The ceiling is the smaller of 60 % of the frame and what leaves the list its 360 px. For
         // example, a 1000 px frame gives min(600, 640) = 600. A 600 px frame gives min(360, 240) =
@@ -98,7 +106,7 @@
         // The Math.Max keeps the upper bound at or above BLATT_MIN, because Math.Clamp throws when
         // max < min. In the 600 px frame case every width clamps to 300, even though the list is
         // then left with less than LISTE_MIN.
-        return Math.Clamp(breite, BLATT_MIN, Math.Max(BLATT_MIN, obergrenze));
+        return Math.Max(BLATT_MIN, obergrenze);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -221,24 +229,49 @@
         return new(_blattbreite ?? VORGABE_OHNE_MASS, 0);
     }
 
-    /// <summary>Die Pfeiltasten auf der Teilerkante versetzen die Trennstelle um einen Schritt.</summary>
+    /// <summary>Die Tasten auf der Teilerkante: Die Pfeile versetzen die Trennstelle um einen
+    /// Schritt, mit der Umschalttaste um einen großen. Pos1 setzt das schmalste Blatt, Ende das
+    /// breiteste, und die Eingabetaste gibt die Vorgabe wieder her.</summary>
     private async Task BeiTeilerTaste(KeyboardEventArgs e)
     {
-        if (e.Key != "ArrowLeft" && e.Key != "ArrowRight")
-            return;
-
-        Teilermasse masse = await MasseAsync();
-        // The sheet sits to the right of the divider, so moving it left widens the sheet by 16 px
-        // and moving it right narrows it.
-        int breite = e.Key == "ArrowLeft"
-            ? masse.Breite + SCHRITT
-            : masse.Breite - SCHRITT;
-        Setzen(Klemmen(breite, masse.Rahmen));
+        switch (e.Key)
+        {
+            case "ArrowLeft":
+            case "ArrowRight":
+            {
+                Teilermasse masse = await MasseAsync();
+                int schritt = e.ShiftKey ? SCHRITT_GROSS : SCHRITT;
+                // The sheet sits to the right of the divider, so moving it left widens the sheet
+                // and moving it right narrows it.
+                int breite = e.Key == "ArrowLeft" ? masse.Breite + schritt : masse.Breite - schritt;
+                Setzen(Klemmen(breite, masse.Rahmen));
+                break;
+            }
+            case "Home":
+                // The lower limit does not depend on the frame, so nothing is measured here.
+                Setzen(BLATT_MIN);
+                break;
+            case "End":
+            {
+                Teilermasse masse = await MasseAsync();
+                // Without a measured frame the widest sheet is unknown, and the width stays.
+                if (masse.Rahmen > 0)
+                    Setzen(Hoechstbreite(masse.Rahmen));
+                break;
+            }
+            case "Enter":
+                Zuruecksetzen();
+                break;
+        }
     }
 
     /// <summary>Ein Doppelklick auf die Trennstelle gibt die Vorgabe wieder her und löscht das
     /// gespeicherte Maß dieses Dialogs.</summary>
-    private void BeiTeilerDoppelklick(MouseEventArgs e)
+    private void BeiTeilerDoppelklick(MouseEventArgs e) => Zuruecksetzen();
+
+    /// <summary>Die Vorgabe wiederherstellen und das gespeicherte Maß löschen – für Doppelklick
+    /// und Eingabetaste.</summary>
+    private void Zuruecksetzen()
     {
         // The default returns on screen even when there is no dialog name and nothing is stored.
         _blattbreite = null;
